A chat room starts receiving group messages as soon as it is created, but any message that arrives while nobody is subscribed to MessageReceived is silently lost. Whatever comes in between joining and the screen attaching, or while a screen is away, never appears.

Keep such messages, up to the newest 100, and hand them over in arrival order, ahead of anything newer, when someone subscribes. It is fine for them to arrive during the subscribing call itself. Each message is delivered only once, so later subscribers get no replay. Leaving the room discards whatever is still waiting.

The gap comes from two facts that sit in the same class. The AndroidChatRoom constructor calls room.AddMessageListener(this), so packets can reach ProcessMessage from that moment on. ProcessMessage copies MessageReceived into a local handler and only does something when both the parsed message and that handler are non-null. Everything that arrives before the first subscriber is therefore parsed and then forgotten, with no trace.

That window is not theoretical. I know that the room object is built inside the join helper and handed back through a TaskCompletionSource<AndroidChatRoom>, so the caller only gets hold of it after an await has resumed. Nobody outside can subscribe before the listener is registered. Group chat servers probably also send recent history right after a join, which would make the first moments the busiest ones, and they are exactly the moments in which messages are thrown away.

A concrete run shows it. Say the messages "a" and "b" arrive, then a screen subscribes, then "c" arrives. Under the present lines handler is null for "a" and "b", so the condition fails twice and the screen sees only "c". With the new lines "a" and "b" wait in a queue, the subscribing call hands over "a" and then "b", and "c" follows when it comes. The screen sees all three in the order they were received.

One alternative is to delay AddMessageListener until the first subscription. That shortens the code but does not solve the problem: the library would then have no listener from us during the gap, and whether it keeps packets for a late listener is something I would have to check. It also does nothing for the case where a screen unsubscribes and comes back. Holding messages in the room covers both cases with one rule: no subscriber means wait.

MessageReceived stays an event with the same name and type, so anything that uses += or -= on it still compiles. It does have to become an event with explicit accessors, because the moment of subscribing is the signal to hand over what is waiting. The delegate moves to a private field, and both accessors change it under a lock, since a custom event loses the thread-safe accessors a field-like one gets for free.

Order is the part that needs care. ProcessMessage probably runs on a thread owned by the chat library, while subscribing probably happens on the UI thread. If the subscribing thread walked through the waiting messages while a new one was passed straight to the handler, "c" could overtake "b". So every message goes through the queue, even when a subscriber is present, and a single flag, _isDelivering, ensures that only one thread empties it at a time. A thread that finds the flag set leaves its message in the queue and returns, and the thread already at work picks it up.

The flag must be cleared in the same locked section that finds nothing to deliver. If the check and the clearing were separate, a message could be queued between them by a thread that still sees the flag set, and it would sit there until the next arrival. TryTakeNext therefore does both under _sync. The lock is never held while a handler runs, so a handler may subscribe, unsubscribe or call Disconnect without blocking another thread that wants the lock.

Delivering inside the add accessor means a handler can run before += returns, on the subscribing thread. I considered pushing the backlog to a background task, but then a handler's exception would vanish into the task, and two subscribers attached one after the other would see an unpredictable share of the backlog. The synchronous form is predictable: the first subscriber receives what was waiting, and a second one receives only what follows. The price is that a subscriber has to be ready before it attaches, and a burst that arrives during the handover is also delivered on that thread.

The queue needs a bound, because a room that nobody watches could otherwise grow for as long as it stays joined. I settle on 100 and let the oldest go first, since recent talk is worth more than old talk. If 103 messages arrive with nobody subscribed, the present lines deliver none of them, and the new lines deliver the 4th to the 103rd. The bound applies only while there is no subscriber. When a subscriber exists and is merely slow, dropping would lose messages that it receives today, so in that case the queue is allowed to grow.

IsOutgoing is still computed just before the handler is called, not on arrival. Today ProcessMessage consults CurrentUserId only when there is a handler, and the comparison would throw if the id were null. Doing it on arrival would expose that for messages that are merely waiting. The room probably lives within one signed-in session, so the answer should be the same at either time.

A handler that throws is passed through today, and I keep that: the catch block clears the flag and rethrows. Without it, one bad handler would leave _isDelivering set and silence the room for good. The failing message has already left the queue, so it is not offered again, and those behind it go out with the next arrival or the next subscription. One consequence is that an exception caused by a waiting message surfaces from +=, with the handler already attached.

Disconnect needs a rule too. Once LeaveRoom has returned, the waiting messages belong to a room the user has left, so the queue is emptied and _hasLeft is set. After that, a straggler with no subscriber is dropped as it is now, while one with a subscriber is still delivered as it is now. I do this after LeaveRoom rather than before, so that if leaving throws, the waiting messages survive. Since a join builds a new AndroidChatRoom, the flag never has to be reset.

Two things remain to be checked elsewhere. If the session object attaches its own handler to the room when the room is assigned, it would count as the first subscriber and take the backlog, so it would need to pass the messages on. And if a screen stamps messages with the time at which its handler runs, waiting messages would show a late time. Neither changes the design here, but both affect how visible the gain is.

Tests should drive ProcessMessage directly and pin these points: messages sent before subscribing arrive once and in order; a second subscriber gets no replay; unsubscribing and returning yields what came in between; the 101st unwatched message pushes out the first; nothing waiting survives Disconnect; and a handler that throws once does not stop the next message. A test with one thread feeding messages while another subscribes should confirm that the order holds. A body that parses to null must still produce nothing, whether or not anyone is subscribed.

@@ -3,9 +3,11 @@
  * by opening an API session, signing up a fresh user, logging that user into chat and recording
  * the outcome in CurrentSession; JoinRoom then attaches a room to that session. AndroidChatRoom
  * sends serialized chat messages and turns incoming group-chat packets back into messages for its
- * MessageReceived subscribers.
+ * MessageReceived subscribers. While nobody is subscribed it holds the newest messages and hands
+ * them to the next subscriber.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -212,11 +214,21 @@
 		private const string LTAG = "AndroidChatRoom";
 		private readonly QBChatRoom _room;
 
+		// The most messages kept while nobody is subscribed; beyond it the oldest go first.
+		private const int MaxHeldMessages = 100;
+
+		// Guards the fields below. It is never held while a subscriber runs.
+		private readonly object _sync = new object();
+		private readonly Queue<ChatMessage> _held = new Queue<ChatMessage>();
+		private EventHandler<MessageReceivedEventArgs> _messageReceived;
+		private bool _isDelivering;
+		private bool _hasLeft;
+
 		public AndroidChatRoom(QBChatRoom room)
 		{
 			_room = room;
 			// The room registers itself for incoming messages at construction, so it starts
-			// receiving at once.
+			// receiving at once. What arrives before the first subscriber is held for it.
 			room.AddMessageListener(this);
 		}
 
@@ -225,7 +237,29 @@
 			get { return  Mvx.Resolve<AuthService>().UserId;; }
 		}
 
-		public event EventHandler<MessageReceivedEventArgs> MessageReceived;
+		/// <summary>
+		/// Raised once for every incoming message, in order of arrival. Messages that came while
+		/// nobody was subscribed are raised during the subscribing call, on the caller's thread.
+		/// </summary>
+		public event EventHandler<MessageReceivedEventArgs> MessageReceived
+		{
+			add
+			{
+				lock (_sync)
+				{
+					_messageReceived += value;
+				}
+
+				DeliverHeld();
+			}
+			remove
+			{
+				lock (_sync)
+				{
+					_messageReceived -= value;
+				}
+			}
+		}
 
 		public void Send(ChatMessage message)
 		{
@@ -238,6 +272,13 @@
 		public void Disconnect()
 		{
 			QBChatService.LeaveRoom(_room);
+
+			// Messages of a room that was left are of no use to a later subscriber.
+			lock (_sync)
+			{
+				_hasLeft = true;
+				_held.Clear();
+			}
 		}
 
 		public bool Accept(Message.Type messageType)
@@ -253,16 +294,91 @@
 		public void ProcessMessage(Message msg)
 		{
 			ChatMessage message = MessageConverter.Parse(msg.GetBody());
-			var handler = MessageReceived;
-
-			// A null parse result is dropped, and so is every message while MessageReceived has no
-			// subscribers.
-			if (message != null && handler != null)
-			{
-                // IsOutgoing is true when the sender id equals the current user's id.
-                message.IsOutgoing = CurrentUserId.Equals(message.SenderId);
-				var args = new MessageReceivedEventArgs(message);
-				handler(this, args);
+
+			// A null parse result is dropped.
+			if (message != null)
+			{
+				Hold(message);
+				DeliverHeld();
+			}
+		}
+
+		private void Hold(ChatMessage message)
+		{
+			lock (_sync)
+			{
+				// The limit applies only while nobody is subscribed, so a slow subscriber
+				// loses nothing.
+				if (_messageReceived == null)
+				{
+					if (_hasLeft)
+					{
+						return;
+					}
+
+					while (_held.Count >= MaxHeldMessages)
+					{
+						_held.Dequeue();
+					}
+				}
+
+				_held.Enqueue(message);
+			}
+		}
+
+		private void DeliverHeld()
+		{
+			lock (_sync)
+			{
+				// Only one thread delivers at a time, which keeps the order of arrival. The one
+				// already at work also picks up whatever was added meanwhile.
+				if (_isDelivering)
+				{
+					return;
+				}
+
+				_isDelivering = true;
+			}
+
+			try
+			{
+				EventHandler<MessageReceivedEventArgs> handler;
+				ChatMessage message;
+				while (TryTakeNext(out handler, out message))
+				{
+					// IsOutgoing is true when the sender id equals the current user's id.
+					message.IsOutgoing = CurrentUserId.Equals(message.SenderId);
+					var args = new MessageReceivedEventArgs(message);
+					handler(this, args);
+				}
+			}
+			catch
+			{
+				// A failing subscriber must not block the messages that follow.
+				lock (_sync)
+				{
+					_isDelivering = false;
+				}
+				throw;
+			}
+		}
+
+		private bool TryTakeNext(out EventHandler<MessageReceivedEventArgs> handler, out ChatMessage message)
+		{
+			lock (_sync)
+			{
+				handler = _messageReceived;
+				message = null;
+
+				if (handler == null || _held.Count == 0)
+				{
+					// Cleared under the same lock as the check, so no message is left behind.
+					_isDelivering = false;
+					return false;
+				}
+
+				message = _held.Dequeue();
+				return true;
 			}
 		}
 	}
